The two-ASCII transformation can only take a whole array and hand back a freshly allocated whole array. Messages on the wire usually carry more than the encoded data, such as framing characters or a checksum, so a sender or receiver has to copy the data part out, or pick character pairs apart by index. Make it possible to encode into, and decode out of, any part of an existing buffer, including a single character pair, and to do so within one buffer. A part that does not fit must be refused before anything is written. Existing calls must keep their results and exceptions.

The transformation between bytes and character pairs has two sizes today. At the small end, Byte2TwoAscii fills two out parameters and TwoAscii2Byte takes two separate characters. At the large end, ByteArray2TwoAsciiArray and TwoAsciiArray2ByteArray each take one complete array and allocate another. Nothing covers the case in between, where the characters sit somewhere inside a longer buffer.

That middle case is the normal one on a serial line. V24Protocol encodes its checksum into firstByte and secondByte, which it then presumably stores in the message itself, and its checksum calculation combines data[i] and data[i + 1] by hand with a multiplication by 16. Each such place repeats the rule that the upper character comes first and the lower one follows, and that rule belongs in this class.

The cause is in the array loops. The encoder runs i from 0 to cmd.Length and writes to msg[i * 2] and msg[(i * 2) + 1], so position zero is fixed on both sides. The decoder does the same with i over the whole of msg and a separate counter j for the output. There is no starting position, no count and no way to supply the destination.

A small message shows what this means. Take a buffer holding 0x02, 'A', '7', 0x03, where only the middle two characters are data. The whole-array decoder accepts it, because four is even, and pairs 0x02 with 'A' and '7' with 0x03. The result has two bytes, and the pair that would give 0xA7 is never formed. Without the trailing character the length is three, and the call fails with "message length not even." although the data part is a perfectly good pair.

I want both array methods to accept a starting position and a count on the source side, plus a destination array and position. With the same four-element buffer, a message offset of 1 and a count of 2, the decoder stores 0xA7 at the chosen position and returns 1. In the other direction, encoding 0xA7 with a message offset of 1 puts 0x41 at position 1 and 0x37 at position 2, returns 2, and leaves positions 0 and 3 alone. Returning the number of elements written lets a caller advance its position without repeating the factor of two.

One alternative is to return a new array for a section. That would spare the caller one copy on the way in but not on the way out, since the encoded characters still have to reach the message buffer. Writing into a supplied array covers both directions, and a caller who wants a fresh array can allocate one of the right size. ArraySegment would also express a section, but this class speaks in plain byte arrays everywhere, and plain offsets fit it better.

I keep the existing names and give them additional parameter lists. The methods do the same job on a different extent, and the parameter types leave no ambiguity with the calls that exist. For a single pair I add the same thing at the small end: Byte2TwoAscii with a buffer and an offset, and TwoAscii2Byte with a buffer and an offset. Those are what a checksum needs, and the section loops can use them too, so the order of the two characters within a buffer is settled in one place per direction.

The whole-array methods should then become thin. Each still allocates its result exactly as it does now, then asks the section version to fill it from position zero over the full length. IPProtocol passes a challenge and an md5hash through these two calls, and it gets the same bytes back. The encoder's two local variables lose their purpose and go away.

The odd-length check in TwoAsciiArray2ByteArray has to stay where it is. If I leave it to the section version, the exception would name count, a parameter that the caller never passed, and would carry a different text. The comment above it justifies the check by the loop below reading past the end, which stops being true once that loop moves, so the comment needs a new reason. The section version has its own check on count and reports it under that name.

Sections bring their own bounds question. A section that runs over the end would otherwise fail halfway through the loop and leave a half-written message behind. I therefore check both sections before the first write, in one private helper that throws ArgumentOutOfRangeException with the name of the offset concerned. The helper compares the offset with the array length minus the count, because adding offset and count could overflow for large values and slip through. Doubling a huge count for the destination can at worst turn negative, and a negative count is refused as well.

Using one buffer for both sides deserves care, because encoding grows the data. Take 0x02, 0xA7, 0xB7, 0x00, 0x00, 0x03 and encode the two bytes at position 1 back to position 1. Going front to back, the pair for 0xA7 lands on positions 1 and 2, and the next read finds 0x37 where 0xB7 used to be. Going back to front, 0xB7 is read first and written to positions 3 and 4, then 0xA7 goes to 1 and 2, giving 0x02, 0x41, 0x37, 0x42, 0x37, 0x03.

So the encoder walks backwards, which is safe whenever the message offset is not below the byte offset. Decoding shrinks the data, so walking forwards is safe there as long as the byte offset is not above the message offset. Both conditions belong in the documentation, because other overlaps would silently read characters or bytes that were already overwritten. For separate arrays the direction makes no difference to the result.

A count of zero needs no special handling. Both loops simply do not run, the return value is zero, and an offset equal to the array length is accepted, which suits a message with an empty data part. An empty array through the whole-array methods still gives an empty array. Negative odd counts in the decoder hit the parity check, negative even ones the bounds check, so every negative count is refused.

Tests should pin the unchanged side first: 0xA7 to 'A', '7' and back through the whole-array calls, and the odd-length exception with its present text and the parameter name msg. Then come the framed buffer in both directions with its neighbours untouched, the in-place encoding of two bytes, and the return values. Finally, a section that is one element too long for the destination should throw and leave that destination exactly as it was, and a pair at the last position of a buffer should be refused rather than half written.

@@ -8,7 +8,9 @@
     /// method.
     /// </summary>
     /// <remarks>In the <b>Two-Ascii</b> procedure, every byte of the data stream is split into
-    /// the upper and lower nibble, which then are encoded on two ASCII characters.</remarks>
+    /// the upper and lower nibble, which then are encoded on two ASCII characters.
+    /// <para>Besides whole arrays, sections of a larger message buffer can be transformed. An
+    /// offset or count refers to the elements of the array it belongs to.</para></remarks>
     /// <example>
     /// The Pin 0x35 is tranformed to two characters '3' and '5' by using integer
     /// divison 0x35/16 to get the upper nibble '3', and modulo 16 (0x35%16) to get '5'
@@ -42,29 +44,56 @@
         }
 
         /// <summary>
+        /// Transforms a byte into two ascii characters inside a message buffer
+        /// </summary>
+        /// <param name="cmd">the byte</param>
+        /// <param name="msg">buffer that receives the two characters</param>
+        /// <param name="offset">position of the upper character, the lower one follows</param>
+        public static void Byte2TwoAscii(byte cmd, byte[] msg, int offset)
+        {
+            CheckSection(msg, offset, 2, "offset");
+
+            Byte2TwoAscii(cmd, out msg[offset], out msg[offset + 1]);
+        }
+
+        /// <summary>
         /// Transform a byte array for sending as two-ascii-style message
         /// </summary>
         /// <param name="cmd">array to transform</param>
         /// <returns>byte array for sending in two-ascii-style</returns>
         public static byte[] ByteArray2TwoAsciiArray(byte[] cmd)
         {
-            byte upper,
-                lower;
-
             // Every input byte becomes exactly two characters, so a 3-byte command yields a 6-byte
             // message, and an empty array yields an empty one.
             byte[] msg = new byte[cmd.Length * 2];
 
-            for (int i = 0; i < cmd.Length; i++)
-            {
-                Byte2TwoAscii(cmd[i], out upper, out lower);
-
-                msg[i * 2] = upper;
-
-                msg[(i * 2) + 1] = lower;
-            }
+            ByteArray2TwoAsciiArray(cmd, 0, cmd.Length, msg, 0);
 
             return msg;
+        }
+
+        /// <summary>
+        /// Transform a section of a byte array into a section of a message buffer
+        /// </summary>
+        /// <param name="cmd">array that holds the bytes to transform</param>
+        /// <param name="cmdOffset">position of the first byte to transform</param>
+        /// <param name="count">number of bytes to transform</param>
+        /// <param name="msg">buffer that receives two characters for every byte</param>
+        /// <param name="msgOffset">position of the first character to write</param>
+        /// <returns>number of characters written</returns>
+        /// <remarks>Both arrays may be the same one if msgOffset is not below cmdOffset.</remarks>
+        public static int ByteArray2TwoAsciiArray(byte[] cmd, int cmdOffset, int count, byte[] msg, int msgOffset)
+        {
+            CheckSection(cmd, cmdOffset, count, "cmdOffset");
+            CheckSection(msg, msgOffset, count * 2, "msgOffset");
+
+            // Back to front, so a shared buffer does not lose bytes that are still to be read.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Byte2TwoAscii(cmd[cmdOffset + i], msg, msgOffset + (i * 2));
+            }
+
+            return count * 2;
         }
 
         /// <summary>
@@ -105,14 +134,27 @@
         }
 
         /// <summary>
+        /// Transforms two ASCII characters inside a message buffer to a byte
+        /// </summary>
+        /// <param name="msg">buffer that holds the two characters</param>
+        /// <param name="offset">position of the upper character, the lower one follows</param>
+        /// <returns>the byte value</returns>
+        public static byte TwoAscii2Byte(byte[] msg, int offset)
+        {
+            CheckSection(msg, offset, 2, "offset");
+
+            return TwoAscii2Byte(msg[offset], msg[offset + 1]);
+        }
+
+        /// <summary>
         /// Transform a two-ascii-style message to a byte array
         /// </summary>
         /// <param name="msg">two-ascii-style message</param>
         /// <returns>byte array from two-ascii-style message</returns>
         public static byte[] TwoAsciiArray2ByteArray(byte[] msg)
         {
-            // An odd length cannot be split into character pairs, and the loop below would read
-            // past the end.
+            // An odd length cannot be split into character pairs. It is reported for msg here,
+            // because the caller passed no count.
             if (msg.Length % 2 == 1)
             {
                 throw new ArgumentException("message length not even.", "msg");
@@ -122,14 +164,38 @@
             // 0xA7.
             byte[] cmd = new byte[msg.Length / 2];
 
-            int j = 0;
-
-            for (int i = 0; i < msg.Length; i += 2)
-            {
-                cmd[j++] = ProtocolTransformer.TwoAscii2Byte(msg[i], msg[i + 1]);
-            }
+            TwoAsciiArray2ByteArray(msg, 0, msg.Length, cmd, 0);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Transform a section of a two-ascii-style message into a section of a byte array
+        /// </summary>
+        /// <param name="msg">buffer that holds the characters to transform</param>
+        /// <param name="msgOffset">position of the first character to transform</param>
+        /// <param name="count">number of characters to transform, must be even</param>
+        /// <param name="cmd">array that receives one byte for every two characters</param>
+        /// <param name="cmdOffset">position of the first byte to write</param>
+        /// <returns>number of bytes written</returns>
+        /// <remarks>Both arrays may be the same one if cmdOffset is not above msgOffset.</remarks>
+        public static int TwoAsciiArray2ByteArray(byte[] msg, int msgOffset, int count, byte[] cmd, int cmdOffset)
+        {
+            if (count % 2 != 0)
+            {
+                throw new ArgumentException("section length not even.", "count");
+            }
+
+            CheckSection(msg, msgOffset, count, "msgOffset");
+            CheckSection(cmd, cmdOffset, count / 2, "cmdOffset");
+
+            // Front to back, so a shared buffer does not lose characters that are still to be read.
+            for (int i = 0; i < count; i += 2)
+            {
+                cmd[cmdOffset + (i / 2)] = TwoAscii2Byte(msg, msgOffset + i);
+            }
+
+            return count / 2;
         }
 
         /// <summary>
@@ -153,5 +219,17 @@
             // ascii characters from A = hex 41
             return (byte)((nibble - 10) + 0x41);
         }
+
+        /// <summary>
+        /// Ensures that a section lies completely inside an array
+        /// </summary>
+        private static void CheckSection(byte[] array, int offset, int count, string paramName)
+        {
+            // Adding offset and count could overflow, so the count is subtracted from the length.
+            if (offset < 0 || count < 0 || offset > array.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "section lies outside the array.");
+            }
+        }
     }
 }
